MoveWait has no upper bound. It keeps sending the status command until bit 0 of the reply clears, and it yields between polls without ever sleeping. If a device never finishes, stops answering with that bit cleared, or is simply the wrong address, the calling thread hangs for good. It also floods the link with status requests.

Callers need a way to wait with a time limit and find out whether the move finished in time. They also need a way to set a polling pause between requests. Existing calls to MoveWait(target) must behave exactly as they do today.

The current MoveWait(byte target) is a do/while loop. It calls SendValue(target, 2), calls Thread.Sleep(0), and repeats while (st & 0x01) != 0. Its own doc comment admits that Sleep(0) only yields, so the loop spins without any timeout. There are two separate weaknesses here. First, nothing stops the loop, so a device that keeps reporting busy blocks the caller forever. Second, there is no pause between polls, so a long move turns into a dense stream of command-2 packets. Each of those packets also goes through the Sended event unless LogOff is set.

I want the time limit to be chosen per call, because different moves take very different times. I also want the caller to learn the outcome, so a second overload MoveWait(byte target, int millisecondsTimeout) returns bool. It returns true when bit 0 clears and false when the deadline passes first. I considered throwing TimeoutException from the existing void method, driven by a property. A bool result is cheaper to handle in a polling loop, though, and it keeps the old signature untouched. MoveWait(byte) stays void and delegates with System.Threading.Timeout.Infinite, so it still waits without limit. Overload resolution keeps existing one-argument calls on that method.

The poll spacing is different. It is a property of the link and device, not of a single move, so it belongs on the instance. MoveWaitInterval sits next to LogOff. It defaults to 0, which reproduces the current Sleep(0) yield exactly, and the setter rejects negative values with ArgumentOutOfRangeException. I am not reusing Timeout.Infinite for the interval, because an infinite sleep between polls makes no sense.

I am not going to express the limit as a maximum number of polls. The time each SendValue takes depends on the transport, so a count says nothing about elapsed time. Measuring with a Stopwatch, which needs a new using System.Diagnostics, ties the limit to wall-clock time. Stopwatch is also immune to system clock changes, unlike DateTime.Now.

The new loop is ordered as poll, test, check deadline, sleep. The old order was poll, sleep, test, so the old code slept once more after the final successful poll. With a zero interval that extra yield made no difference. With a nonzero interval it would only waste time, so the new order returns as soon as the device reports idle. When the deadline has not passed, the sleep is Math.Min(MoveWaitInterval, remaining). That way a long interval cannot push the final poll far past the limit. Because the deadline check happens after a poll, the last status read is taken at or after the deadline. A move that finishes right at the limit is still reported as done rather than timed out. With an interval of 0, the sleep value is 0, the same yield as before.

Edge cases: a timeout of 0 polls exactly once and returns whether bit 0 was clear. Timeout.Infinite (-1) never checks the stopwatch. Any value below -1 throws ArgumentOutOfRangeException on millisecondsTimeout, matching the convention of the framework's own timeout parameters. The remaining-time subtraction is done in long, because ElapsedMilliseconds is long. It is always positive at that point, since the branch only runs when elapsed is below the limit. So the cast back to int for Thread.Sleep is safe.

Here are two examples. Suppose a device keeps answering 0x03 (bit 0 set). Under the present lines, MoveWait never returns. Under the new lines, with MoveWait(target, 500) and MoveWaitInterval = 10, it polls roughly every 10 ms plus transport time, and returns false once 500 ms have elapsed. Now suppose the device first answers 0x03 and then 0x02. The old code and the new code both return after the second poll: the old one by leaving the loop, the new one with true. The only difference is that, with a nonzero interval, the new code sleeps once between the two polls and not after the second.

Nothing else in the class has to change. SendValue, LogOff and the Sended forwarding are unaffected. Callers of SendValue in the tests use its four-argument form and MoveWait uses its two-argument form, and SendValue itself is untouched. The old doc comment on MoveWait becomes false once the interval exists, so I am rewriting it to describe the interval and the unlimited wait. I am also documenting the parameters and return value on the new overload.

A test with a stubbed CommunicationManager should pin down several things. MoveWait(target, 0) sends exactly one command-2 packet. A device that stays busy makes MoveWait(target, 100) return false after at least 100 ms and well before an unbounded hang. A device that clears bit 0 on the third reply returns true after exactly three packets. Setting MoveWaitInterval to -1 throws. The default instance still has MoveWaitInterval equal to 0.

@@ -1,5 +1,6 @@
 using aelink.Connection;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace aelink
@@ -58,21 +59,72 @@
         }
 
         /// <summary>
-        /// Polls command 2 until bit 0 of the reply clears; Sleep(0) only yields, so the loop spins
-        /// without any timeout.
+        /// Polls command 2 until bit 0 of the reply clears, sleeping MoveWaitInterval milliseconds
+        /// between polls; with the default interval of 0 the loop only yields. Waits without any
+        /// timeout.
         /// </summary>
         public void MoveWait(byte target)
         {
+            MoveWait(target, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Polls command 2 until bit 0 of the reply clears or the timeout elapses.
+        /// </summary>
+        /// <param name="target">Device address, as for SendValue.</param>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite (-1) to wait without limit. 0 polls once.</param>
+        /// <returns>true when bit 0 cleared, false when the timeout elapsed first.</returns>
+        public bool MoveWait(byte target, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var watch = Stopwatch.StartNew();
             int st ;
-            do
+            while (true)
             {
                 st = SendValue(target, 2);
-                System.Threading.Thread.Sleep(0);
-            } while ((st & 0x01) != 0);
+                if ((st & 0x01) == 0)
+                {
+                    return true;
+                }
 
+                int pause = MoveWaitInterval;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                System.Threading.Thread.Sleep(pause);
+            }
         }
 
         public bool LogOff { get; set; }
+
+        /// <summary>
+        /// Milliseconds MoveWait sleeps between status polls. 0 (the default) only yields the thread.
+        /// </summary>
+        public int MoveWaitInterval
+        {
+            get { return moveWaitInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                moveWaitInterval = value;
+            }
+        }
+
+        private int moveWaitInterval;
 
         public SimpleCom(CommunicationManager com)
         {
